The battery protection page can only be printed whole. The print table always carries all four sections, the maximum and minimum voltage protections and the second maximum and minimum pair, even when a report needs just some of them, and the page's variable list is likewise all or nothing. Callers should be able to ask for any combination of the four sections, both for the print table and for the matching variable names, in the usual order and under the usual headings. Callers that print the full page or read the full variable list today must get exactly what they get now.

The print method on this page takes a device and nothing else. After the title row it adds four sub-headings one after the other, and after each one it loops over a fixed list of variables. There is no condition anywhere between the title and the return, so the table has a single possible shape. Its own comment does the sum: one title row plus four sections of four rows, 17 in all.

That is awkward for a report that concerns only part of the page. The second maximum and second minimum protections are separate sections with their own headings, and a person who wants only the first pair on paper still gets the second one. The only way round it today is to take the finished table and cut rows out by position or by matching a localized heading. Both are fragile, because the headings come from d.Lang and depend on the language in use.

The variable list has the same limit. PageVars returns one static list that joins all four groups. A caller that prints two sections probably also wants to know which variables belong to those two, for instance to read them beforehand. I treat that use as likely rather than certain, but offering one half of the choice without the other would leave callers copying variable names into their own code.

The file already has the right building blocks. The groups are kept as separate lists, and their comment says this is only so the print view can put a heading before each set of three. So the division I need exists, but nothing outside the class can refer to it. What is missing is a public way to name the groups and combine them.

I choose a flags enum, ProtectionGroups, nested in the view. Each of the four sections gets one bit, FirstPair and SecondPair cover the obvious combinations, and All is both pairs. Four boolean parameters would also work, but a call such as true, true, false, false tells the reader nothing and invites swapped arguments. Making the group lists public is worse still: they are mutable static lists, and a caller would then have to supply the matching headings as well.

GetPrintView keeps its exact signature and hands over to the new method with All. I do not add an optional parameter to it, because that changes the compiled signature and breaks any use of the method as a delegate that takes only a device. I also give the selective method its own name, GetPrintViewForGroups, instead of overloading. Other device modules have battery pages with a GetPrintView of the same one-argument form, and if the printing code looks the method up by name through reflection, which I would still have to check, an overload would make that lookup ambiguous. A separate name avoids the question.

Inside the selective method each section sits behind one test, and the heading row and its variable rows stand or fall together. A heading with nothing under it, or rows without a heading, would be misleading on paper. The order of the tests is the present order, first maximum, first minimum, second maximum, second minimum, so the order in which a caller combines the flags has no effect on the result.

The four loops have identical bodies apart from the list they walk. If I put conditions around them as they stand, I nest the same five lines four times over. I move the loop into a small private helper, AddGroupRows, which takes the table, the device and one group. It still casts d.Data[s] to LVarParameter and adds Num, Label, ValueFormatted and Unit.Label. The heading lookups stay as literal d.Lang[...] expressions in the print method, so anyone searching for a localization key still finds it next to the section it belongs to.

Take a device with all its variables present. Under the present lines the only call available is GetPrintView(d), which gives 17 rows. Under the new lines the same call passes All, every test is true, and the rows are the same 17 in the same order. GetPrintViewForGroups(d, ProtectionGroups.FirstPair) gives 1 + 2 × 4 = 9 rows: the title, the maximum voltage heading with three variables, and the minimum voltage heading with three variables. The lookups for the second pair are never made in that case.

For the names, PageVars returns twelve entries now and continues to do so, since I leave the property alone. GetPageVars(ProtectionGroups.SecondPair) gives six, the three of the second maximum followed by the three of the second minimum. It builds a new list on every call, whereas PageVars hands out the shared static one. I do that on purpose: a subset has to be assembled anyway, and a fresh list means a caller can add to it without altering what the next caller sees.

Some edges need a decision. A null device still returns null, because that check stays at the top of the method that does the work and GetPrintView passes the device straight through. None gives a table with just the title row, and an empty list of names. I could return null or an empty table there, but keeping one plus four per section without an exception is easier to rely on, and a caller that has nothing selected can simply not print. Bits outside the four defined ones match no test and are ignored.

I test the bits with a plain mask in a private HasGroup rather than Enum.HasFlag. HasFlag needs a framework version that I would have to confirm for this project, and the mask is one line. It is only ever asked about a single section, so comparing the result with None is enough. Both the list method and the print method use it, so they cannot come to disagree on what counts as selected.

Two comments have to move with the behaviour. The one above the groups says they are kept apart only for the headings, which stops being true once a caller can select them. The overview at the top describes the print view as the full four groups, so it should mention that a subset can be printed too. The 17-row remark above GetPrintView remains correct, since that method still prints everything.

A test should first pin down that GetPrintView and GetPrintViewForGroups with All give equal tables, row by row, including the heading rows, which supply three values to a four-column table. Then it should check each single section for five rows with the right heading, FirstPair for nine, and None for the title alone. For the names, GetPageVars with All should equal PageVars in content and order, which also guards against the joined list and the separate groups drifting apart, and changing the returned list should leave PageVars untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the battery protection page, which has four groups of three variables: maximum and
  * minimum battery voltage, plus a second maximum and minimum pair. GetPrintView prints each group
- * under its own localized sub-heading, in the order group 1 to group 4. Four combo box handlers
+ * under its own localized sub-heading, in the order group 1 to group 4, and GetPrintViewForGroups
+ * does the same for a chosen part of the groups. Four combo box handlers
  * keep the last non-null selection of each CT variable, and put it back if the selection is
  * cleared. When the page unloads, the device data is told to refresh its engine battery protection
  * output list.
@@ -23,6 +24,27 @@
     /// </summary>
     public partial class BatteryProtectVW : LViewGensysCompact
     {
+        /// <summary>
+        /// Names the four groups of the page, so that a caller can ask for some of them only. The
+        /// values can be combined. The order of the groups on the page is fixed and does not
+        /// depend on how they are combined.
+        /// </summary>
+        [Flags]
+        public enum ProtectionGroups
+        {
+            None = 0,
+
+            MaxVoltage = 1,
+            MinVoltage = 2,
+            MaxVoltage2 = 4,
+            MinVoltage2 = 8,
+
+            FirstPair = MaxVoltage | MinVoltage,
+            SecondPair = MaxVoltage2 | MinVoltage2,
+
+            All = FirstPair | SecondPair
+        }
+
         #region pageVar
         /// <summary>
         /// These are the four groups joined in print order. PageVars hands out this same static
@@ -38,8 +60,8 @@
         };
         
         /// <summary>
-        /// The groups are kept apart only so the print view can put a sub-heading before each set
-        /// of three.
+        /// The groups are kept apart so the print view can put a sub-heading before each set of
+        /// three, and so that a caller can select them through ProtectionGroups.
         /// </summary>
         static List<string> _group1 = new List<string>()
         {   
@@ -62,6 +84,31 @@
         public static List<string> PageVars
         {
             get{ return _pageVars;  }
+        }
+
+        /// <summary>
+        /// Returns the variables of the selected groups only, in print order. Unlike PageVars, it
+        /// builds a new list on each call, so the caller is free to change it. The list is empty
+        /// for None.
+        /// </summary>
+        public static List<string> GetPageVars(ProtectionGroups groups)
+        {
+            List<string> vars = new List<string>();
+
+            if (HasGroup(groups, ProtectionGroups.MaxVoltage)) vars.AddRange(_group1);
+            if (HasGroup(groups, ProtectionGroups.MinVoltage)) vars.AddRange(_group2);
+            if (HasGroup(groups, ProtectionGroups.MaxVoltage2)) vars.AddRange(_group3);
+            if (HasGroup(groups, ProtectionGroups.MinVoltage2)) vars.AddRange(_group4);
+
+            return vars;
+        }
+
+        /// <summary>
+        /// Tells whether a single group is part of the selection.
+        /// </summary>
+        static bool HasGroup(ProtectionGroups groups, ProtectionGroups group)
+        {
+            return (groups & group) != ProtectionGroups.None;
         }
         #endregion
 
@@ -91,6 +138,16 @@
         /// label). That makes 1 + 4 × 4 = 17 rows in all.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
+        {
+            return GetPrintViewForGroups(d, ProtectionGroups.All);
+        }
+
+        /// <summary>
+        /// Gives the same table as GetPrintView, limited to the selected groups. A group that is
+        /// not selected leaves out both its sub-heading and its variables. The title row is always
+        /// there, so None gives a table with that row alone. Returns null for a null device.
+        /// </summary>
+        public static DataTable GetPrintViewForGroups(LDeviceGensysCompact d, ProtectionGroups groups)
         {
             if (d == null) return null;
 
@@ -101,39 +158,43 @@
             tbl.Columns.Add("Unit", System.Type.GetType("System.String"));
 
             tbl.Rows.Add(new object[] { d.Lang["Battery protection"].Value, "h", "" });
-            tbl.Rows.Add(new object[] { d.Lang["Maximum battery voltage protection"].Value, "", "" });
-
-            foreach (string s in _group1)
+            if (HasGroup(groups, ProtectionGroups.MaxVoltage))
+            {
+                tbl.Rows.Add(new object[] { d.Lang["Maximum battery voltage protection"].Value, "", "" });
+                AddGroupRows(tbl, d, _group1);
+            }
+
+            if (HasGroup(groups, ProtectionGroups.MinVoltage))
+            {
+                tbl.Rows.Add(new object[] { d.Lang["Minimum battery voltage protection"].Value, "", "" });
+                AddGroupRows(tbl, d, _group2);
+            }
+
+            if (HasGroup(groups, ProtectionGroups.MaxVoltage2))
+            {
+                tbl.Rows.Add(new object[] { d.Lang["Maximum battery voltage 2 protection"].Value, "", "" });
+                AddGroupRows(tbl, d, _group3);
+            }
+
+            if (HasGroup(groups, ProtectionGroups.MinVoltage2))
+            {
+                tbl.Rows.Add(new object[] { d.Lang["Minimum battery voltage 2 protection"].Value, "", "" });
+                AddGroupRows(tbl, d, _group4);
+            }
+
+            return tbl;
+        }
+
+        /// <summary>
+        /// Adds one row per variable of the group. The sub-heading is added by the caller.
+        /// </summary>
+        static void AddGroupRows(DataTable tbl, LDeviceGensysCompact d, List<string> group)
+        {
+            foreach (string s in group)
             {
                 LVarParameter var = d.Data[s] as LVarParameter;
                 tbl.Rows.Add(new object[] { var.Num, var.Label, var.ValueFormatted, var.Unit.Label });
             }
-
-            tbl.Rows.Add(new object[] { d.Lang["Minimum battery voltage protection"].Value, "", "" });
-
-            foreach (string s in _group2)
-            {
-                LVarParameter var = d.Data[s] as LVarParameter;
-                tbl.Rows.Add(new object[] { var.Num, var.Label, var.ValueFormatted, var.Unit.Label });
-            }
-
-            tbl.Rows.Add(new object[] { d.Lang["Maximum battery voltage 2 protection"].Value, "", "" });
-
-            foreach (string s in _group3)
-            {
-                LVarParameter var = d.Data[s] as LVarParameter;
-                tbl.Rows.Add(new object[] { var.Num, var.Label, var.ValueFormatted, var.Unit.Label });
-            }
-
-            tbl.Rows.Add(new object[] { d.Lang["Minimum battery voltage 2 protection"].Value, "", "" });
-
-            foreach (string s in _group4)
-            {
-                LVarParameter var = d.Data[s] as LVarParameter;
-                tbl.Rows.Add(new object[] { var.Num, var.Label, var.ValueFormatted, var.Unit.Label });
-            }
-
-            return tbl;
         }
 
         #endregion
